Exporting a project from a UDC currently has one outcome: the received project is merged straight into the local project. There is no way to just keep it as a file, or to keep a copy before the merge changes local data. Callers should be able to choose merge only, save only, or save and then merge, with merge only as the default. The file may be given up front or picked by the user, and cancelling the pick must stop the action before the device is asked. The package is saved as received, a failed save must leave the local project untouched, and callers can read which file was written.

Once Execute has a successful reply, it advances the progress bar and hands exportCommand.ResponseData directly to OpenProjectFromBytesAndDoProjectAdjustments. That call is the only thing the success branch does with the bytes. Whoever starts this action therefore gets a merge into the local project, and the package itself is gone when the action ends.

The class already has a private SaveToFile method that opens a SaveFileDialog and writes a byte array with FileMode.Create. The success branch does not use it, so saving exists as code but not as behaviour. I want to turn it into a real option of the action instead of leaving the two halves unconnected.

Calling SaveToFile unconditionally next to the merge is not acceptable, because every existing export would then open a file dialog. The choice has to belong to the caller, and its default has to be what happens today. The rest of the program ties a menu item to the tag ExportProject and keeps the command id "2005" under the same name. Neither should need to change, and an action on which nobody sets the new option should behave as before.

For the option itself I consider two booleans, one for saving and one for merging. They allow a fourth combination in which the package is fetched and then thrown away, and I would have to define or reject that case. An enum with Merge, Save and SaveAndMerge has no such member. Merge is the first member and also the explicit initial value of Usage, so the default is stated and does not depend on declaration order.

The next question is when to ask for the file. SaveToFile needs the bytes as its argument, so using it as it stands means asking after the download. A user who cancels at that point has made the device prepare and send a project for nothing. I split the method in two: ChoosePackagePath settles the target before the command is even constructed, and WritePackage writes the bytes once they have arrived.

A caller that already knows the target should not be forced through a dialog, so PackageFilePath takes precedence when it is not blank. The dialog appears only when that property is blank. A preset path overwrites an existing file without a question, because FileMode.Create does that, and I say so in the property's comment. The dialog code relies on DoInMainThread returning only after the lambda has run. SaveToFile already reads path right after that call, so this is probably how it works.

Cancelling the dialog needs a defined meaning. I treat it as a stop of the whole action, including for SaveAndMerge. A caller who chooses that value wants a copy before local data changes, and merging without the copy would do exactly what they want to avoid. The action therefore sets Status.IsStopped to true and returns, with no request sent and no error set.

There is a trap in that flag. GotStopped copies the progress dialog's flag into Status.IsStopped, so calling it after a cancelled file choice would probably turn the value back to false, since the user has not pressed stop in the progress dialog. For that reason the cancel branch returns immediately. I also note this in the summary of GotStopped, and I make its wording say progress dialog, because Execute can now involve two dialogs.

In the success branch the save comes first and the merge second. WritePackage receives ResponseData, so the file holds the package as the device sent it, before anything is converted. If the target folder does not exist, the FileStream constructor throws, control passes to the existing catch block, and CommandFailedError is set. The merge call is never reached, so the local project stays as it is. No separate error handling is needed for this.

Between saving and merging there is one more point at which a stop should count. With SaveAndMerge I call GotStopped after the write, and a stop there keeps the file but skips the merge. With Save the action is already finished once the file is written, so the condition tests Usage first and returns without consulting the flag. Otherwise a late click on stop would mark a completed save as stopped. With Merge this block is skipped entirely, so that path gets no additional check.

Callers also need to know what was written, especially when the user picked the name. SavedPackagePath is reset to null at the start of Execute and set only after WritePackage returns. If the save succeeds and the merge then throws, the status carries the error while SavedPackagePath still names the usable copy. I do not write the picked name back into PackageFilePath, because a second run of the same action would then overwrite the first file without asking.

Take a reply of four bytes, 80, 75, 3 and 4, on an action with no options set. Under the present lines these bytes go to OpenProjectFromBytesAndDoProjectAdjustments. Under the new lines packagePath stays null, both new blocks are skipped, and the same bytes reach the same method. SavedPackagePath is null afterwards.

Now set Usage to SaveAndMerge and PackageFilePath to "backup.bin". The present class cannot express this request at all. With the new lines no dialog opens, the four bytes are written to backup.bin, SavedPackagePath becomes "backup.bin", and the merge follows unless the progress dialog has been stopped. With Usage set to Save the file is the same and the merge method is not called. With a blank PackageFilePath and a cancelled dialog, no command is posted and Status.IsStopped is true.

Tests should pin down the default first: no dialog, no file, and the merge still performed. After that come a Save run whose file equals the response byte for byte with no merge, and a SaveAndMerge run with an unwritable path that ends in CommandFailedError without a merge. A cancelled choice should show that no request is sent and that the stopped flag survives. Running the same action twice, first saving and then merging only, should show that SavedPackagePath does not carry over from the first run.

@@ -1,10 +1,13 @@
 /*
- * Fetches the project held on the UDC and merges it into the local project under this device.
- * Execute posts command 2005 with an ExportPayload built from IncludeSelf. On a successful reply
- * with data, it passes the bytes to OpenProjectFromBytesAndDoProjectAdjustments, which converts
- * the package and runs CommandUDCExportProject through the CommandProcessor. GotStopped is checked
- * before the request and again before the merge, so a stop in the progress dialog ends the action
- * early.
+ * Fetches the project held on the UDC. Depending on Usage, the received package is merged into the
+ * local project under this device, saved to a file, or saved first and merged afterwards.
+ * When a file is wanted, its path is settled before the request, so a cancelled choice costs the
+ * device nothing. Execute then posts command 2005 with an ExportPayload built from IncludeSelf. On
+ * a successful reply with data, it writes the bytes to the file if there is one. For a merge it
+ * passes them to OpenProjectFromBytesAndDoProjectAdjustments, which converts the package and runs
+ * CommandUDCExportProject through the CommandProcessor. GotStopped is checked before the request,
+ * after the reply, and between saving and merging, so a stop in the progress dialog ends the
+ * action early.
  */
 using Siemens.Automation.PMC.Business.Commands;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -22,7 +25,8 @@
 namespace Siemens.Automation.PMC.Business.Devices.UDC.Action
 {
     /// <summary>
-    /// Action for exporting the project from a device.
+    /// Action for exporting the project from a device. The project is merged into the local
+    /// project, saved to a file, or both.
     /// </summary>
     public class ExportProject : UDCDeviceAction
     {
@@ -37,6 +41,37 @@
         /// </summary>
         public Version MaxVersion { get; set; }
 
+        /// <summary>
+        /// What the action does with the package received from the UDC.
+        /// </summary>
+        public enum PackageUsage
+        {
+            /// <summary>Merge the package into the local project.</summary>
+            Merge,
+
+            /// <summary>Save the package to a file and leave the local project as it is.</summary>
+            Save,
+
+            /// <summary>Save the package to a file, then merge it into the local project.</summary>
+            SaveAndMerge
+        }
+
+        /// <summary>
+        /// Use of the received package. It is only merged unless a caller asks for a file.
+        /// </summary>
+        public PackageUsage Usage { get; set; } = PackageUsage.Merge;
+
+        /// <summary>
+        /// File to save the package to; an existing file is overwritten. The user is asked for a
+        /// file when this is blank. Ignored when Usage is Merge.
+        /// </summary>
+        public string PackageFilePath { get; set; }
+
+        /// <summary>
+        /// File written by the last Execute, or null when it saved none.
+        /// </summary>
+        public string SavedPackagePath { get; private set; }
+
         public ExportProject(Device device, string text)
             : base(device, text)
         { }
@@ -45,6 +80,21 @@
         {
             try
             {
+                SavedPackagePath = null;
+
+                string packagePath = null;
+                if (Usage != PackageUsage.Merge)
+                {
+                    packagePath = ChoosePackagePath();
+                    if (packagePath == null)
+                    {
+                        // A cancelled choice stops the action. GotStopped must not run after
+                        // this, it would overwrite the flag.
+                        Status.IsStopped = true;
+                        return;
+                    }
+                }
+
                 var exportCommand = new PostActionWithResponseCommand(
                                         HttpCommunicationContext,
                                         new ExportPayload() { IncludeSelf = IncludeSelf },
@@ -70,6 +120,19 @@
                     }
                     ProgressBarDialog.PerformStep( 30 );
 
+                    if (packagePath != null)
+                    {
+                        // The package is saved as received and before the local project changes.
+                        WritePackage(packagePath, exportCommand.ResponseData);
+                        SavedPackagePath = packagePath;
+
+                        // A pure save is complete here, so a late stop no longer matters to it.
+                        if (Usage == PackageUsage.Save || GotStopped())
+                        {
+                            return;
+                        }
+                    }
+
                     OpenProjectFromBytesAndDoProjectAdjustments(exportCommand.ResponseData);
                 }
                 else
@@ -79,34 +142,51 @@
             }
             catch(System.Exception ex)
             {
+                // A failed write of the package file ends up here as well, before any merge.
                 Console.WriteLine(ex);
                 Status.SetError<CommandFailedError>();
             }
            
         }
 
-        private void SaveToFile( byte[] projectBytes )
-        {
+        /// <summary>
+        /// Returns PackageFilePath when a caller set it, otherwise the file picked in a save
+        /// dialog. Null means that no file was chosen.
+        /// </summary>
+        private string ChoosePackagePath()
+        {
+            if (!string.IsNullOrWhiteSpace(PackageFilePath))
+            {
+                return PackageFilePath;
+            }
+
             string path = null;
 
             // The dialog runs through DoInMainThread and only the chosen path comes back. A
-            // cancelled dialog or a blank name leaves path null and nothing is written. An
-            // existing file is overwritten because of FileMode.Create.
+            // cancelled dialog leaves path null.
             DoInMainThread(() =>
             {
-                var saveDialog = new SaveFileDialog();
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    path = saveDialog
-                        .FileName;
+                using (var saveDialog = new SaveFileDialog())
+                {
+                    if (saveDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        path = saveDialog.FileName;
+                    }
                 }
             });
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                using (var fileStream = new FileStream(path, FileMode.Create))
-                {
-                    fileStream.Write(projectBytes, 0, projectBytes.Length);
-                }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Writes the package to the given file. An existing file is overwritten because of
+        /// FileMode.Create.
+        /// </summary>
+        private static void WritePackage(string path, byte[] projectBytes)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Create))
+            {
+                fileStream.Write(projectBytes, 0, projectBytes.Length);
             }
         }
 
@@ -137,8 +217,9 @@
         }
 
         /// <summary>
-        /// Copies the dialog's stop flag into Status.IsStopped so the action's status records the
-        /// stop, then returns the same flag.
+        /// Copies the progress dialog's stop flag into Status.IsStopped so the action's status
+        /// records the stop, then returns the same flag. This replaces whatever Status.IsStopped
+        /// held before, including a stop set for a cancelled file choice.
         /// </summary>
         private bool GotStopped()
         {
